An async receive on the WMQ input channel can lose a message for good. If the operation has already ended, for example as a timeout, by the time the MQ get returns a message, the success result is refused and the message is silently dropped. The caller sees a timeout, yet the message has left the queue. The single-slot buffer used by wait calls cannot hold more than one undelivered message. A closing wait can also wipe a buffered message. Messages still buffered at close or abort are never released. Every message taken from the queue should either reach a later receive or be released when the channel closes.

The channel keeps one field, cachedMessage_, for a message that was taken from the queue but not yet handed to anyone. Today only the wait calls fill it. WaitForMessage and the BeginWaitForMessage worker both call ReceiveInternal under cacheLock_ and store the result. The next ReceiveInternal then returns that message before it tries a new MQ get.

The async receive path has a gap the wait path does not. In the BeginTryReceive worker, when ReceiveInternal returns true with a message, the code calls ar.SetCompletedAsSuccess(receivedMessage, false) and ignores the return value. OnBeginOpen shows what a false return means: it checks the same call and cleans up "if async already timed out". So the result can already be closed when the message arrives. That probably happens when the timer fires before a Sequential-mode worker gets to run, or when the helper is aborted. In that case the message has come off the queue and nobody can reach it. EndTryReceive reports false, EndReceive throws a TimeoutException, and the message is gone. In non-transactional mode that is real loss.

Take an example. A BeginTryReceive with a five-second timeout is queued behind another Sequential operation, its timer runs out, and then the worker starts. DisableTimer hands back whatever is left, the MQ get finds message M waiting and returns it at once, and SetCompletedAsSuccess(M, false) returns false. Under the present lines M is dropped and the caller gets a timeout. Under the new lines M is parked, and the caller's next TryReceive returns M straight from the pending list without an MQ get.

Parking late messages means the single slot is no longer enough. In Concurrent mode a BeginWaitForMessage can cache one message while a late async receive brings back another. With one field, one of the two would overwrite the other. So I am replacing cachedMessage_ with a LinkedList<Message> of pending messages, kept in delivery order. That needs an import of System.Collections.Generic. A message a wait call reports goes to the front, because the wait has just promised that this message is next. A late message goes to the back. ReceiveInternal always takes the front entry.

The wait semantics stay as they are. Today two WaitForMessage calls in a row keep one message M: the second call's TryReceive pulls M out of the cache and the store puts it back. With the list, ReceiveInternal removes M from the front and the wait puts it back at the front. M stays the next message and stays ahead of any late arrival. BeginWaitForMessage does the same. Either it took the head of the list, or the list was empty under cacheLock_ when it started its get, so front is the right place for it.

There is also a small quirk to fix. On a Closing or Closed channel, TryReceive returns true with a null message without touching the cache. The sync wait then writes null into cachedMessage_, and the async wait does the same when ReceiveInternal returns true with null. A buffered message is thrown away on the way out. I am now parking only non-null messages. A closing wait therefore leaves the pending list alone, and the close-time release handles those messages.

Nothing today releases what is still cached when the channel closes or aborts. I am hooking that into CloseInternal, because OnBeginClose, OnAbort and the failed-open cleanup all pass through it. The release sits in a finally block after the existing try/catch. It therefore runs once the connection manager has been closed, and it still runs when a close error is turned into a CommunicationException and rethrown. Release takes the list under its lock, marks the list as released, clears it, and then closes each message outside the lock. Any error from Message.Close is traced and swallowed, as a non-throwing close is.

The released mark covers a race. An async receive can finish after the channel has closed or aborted. OnAbort runs CloseInternal before asyncIOHelper_.Abort fails the pending operations, so such a worker probably sees SetCompletedAsSuccess return false with the list already released. Without the mark, the message would be parked in a list nobody will ever read. With it, the parking helper closes the message at once.

Locking needs care. cacheLock_ is held across a whole MQ get by both wait paths, on purpose, so that a concurrent ReceiveInternal waits at its check until the wait's message is stored. If CloseInternal took cacheLock_, close or abort could stall behind a blocked get for its full timeout, which it does not do today. So the list gets its own short pendingLock_, held only for list operations. The lock order is cacheLock_ then pendingLock_, and the close path and the late-parking path take only pendingLock_, so there is no new deadlock. All list access goes through small helpers: ParkMessage, TakePendingMessage, HasPendingMessages and ReleasePendingMessages.

The transactional check at the top of ReceiveInternal skips Entry and PromoteScopeToManager when cachedMessage_ is non-null. It now asks whether any message is pending. A late message in transactional mode is handled like a cached wait message today. Its work was entered and enlisted when it was received, and its delivery through the next ReceiveInternal does not start new transactional work. Transactional mode runs async operations Sequential with one worker, so only one async receive runs at a time, which keeps this simple. Whether enlisted work stays valid while a message sits parked across calls still has to be checked. Wait-cached messages already rely on the same thing.

I considered the alternative the code hints at, which is to treat a false SetCompletedAsSuccess as a failure and try to push the message back. Nothing in the connection manager's surface as used here offers a put-back. For non-transactional gets the message is already destructively removed, so parking is the only way to keep it. I also considered closing the late message at once, but that makes the loss explicit rather than preventing it.

Callers see several changes. An async receive that ends in a timeout no longer consumes a message invisibly; the message shows up on the next receive or wait. A wait on a closing channel no longer discards a buffered message. Messages still pending at close or abort are closed instead of leaked. Return values, exceptions and timeout texts of all public methods stay as they are. Several comments that mention cachedMessage_ also need rewording: the file header, the field docs, both wait paths, EndWaitForMessage and the delivery branch in ReceiveInternal.

Tests should pin down several cases. A BeginTryReceive whose result is already closed when the get returns M should leave M as the result of the next TryReceive. Two WaitForMessage calls followed by a receive should still yield a single M. A wait followed by a late arrival L should deliver M before L. A close with parked messages should close each message exactly once and leave the list empty. A late message that arrives after close or abort should be closed rather than parked. A close error rethrown with throwExceptions true should still release the pending messages.

@@ -3,11 +3,14 @@
  * constructor takes the URI, encoder and buffer manager from its listener. Opening clones the
  * listener's open connection manager and, when local transactions are enabled, builds a
  * transaction context on the clone. Every sync and async receive or wait runs through
- * ReceiveInternal, and async ones finish through EndReceiveInternal. Wait calls park a received
- * message in cachedMessage_, which the next receive hands back first, and a volatile pauseAbort
- * flag set on some receive failures makes OnAbort return early.
+ * ReceiveInternal, and async ones finish through EndReceiveInternal. Messages that a wait call
+ * took, or that an async receive got only after its operation had already ended, are parked in an
+ * ordered pending list that later receives drain first; closing the channel releases whatever is
+ * still parked. A volatile pauseAbort flag set on some receive failures makes OnAbort return
+ * early.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -68,10 +71,22 @@
     private AsyncIOHelper.RunMode asyncIORunMode_;
     private WmqChannelListener<IInputChannel> listener_;
     /// <summary>
-    /// Holds a message taken by a wait call until the next ReceiveInternal hands it out; guarded by
-    /// cacheLock_.
-    /// </summary>
-    private Message cachedMessage_;
+    /// Messages taken from the queue but not yet handed to a caller, in delivery order: a message
+    /// reported by a wait call sits at the front, a message whose async receive had already ended
+    /// is appended at the back. ReceiveInternal hands out the front entry first; guarded by
+    /// pendingLock_.
+    /// </summary>
+    private LinkedList<Message> pendingMessages_;
+    /// <summary>
+    /// Set once CloseInternal has released the pending messages; a message parked afterwards is
+    /// closed at once instead. Guarded by pendingLock_.
+    /// </summary>
+    private bool pendingMessagesReleased_;
+    /// <summary>
+    /// Held only for list operations, never across an MQ receive, so close and abort do not wait
+    /// for a receive that holds cacheLock_. When both are taken, cacheLock_ comes first.
+    /// </summary>
+    private object pendingLock_;
     private object cacheLock_;
     /// <summary>
     /// Serialises the clone-and-activate step of open with CloseInternal.
@@ -125,6 +140,9 @@
       wmqConnectionManagerActive_ = false;
       thisLock_ = new object();
       cacheLock_ = new object();
+      pendingLock_ = new object();
+      pendingMessages_ = new LinkedList<Message>();
+      pendingMessagesReleased_ = false;
 
       if ((via_ == null) ||
           (bufferManager_ == null) ||
@@ -476,12 +494,17 @@
       // thread wait at its cache check until this wait ends.
       lock (cacheLock_)
       {
-        // If a message is already cached, ReceiveInternal returns it and clears the cache, and the
-        // line below stores it back, so two waits in a row keep one message, for example M, rather
-        // than fetching a second.
+        // If a message is already pending, ReceiveInternal takes it from the front of the list and
+        // the lines below put it back at the front, so two waits in a row keep one message, for
+        // example M, rather than fetching a second, and M stays ahead of any later arrivals.
         if (TryReceive(timeout, out message))
         {
-          cachedMessage_ = message;
+          // A closing channel answers true with a null message, which is not parked, so messages
+          // already pending are left for CloseInternal to release.
+          if (message != null)
+          {
+            ParkMessage(message, true);
+          }
 
           if (trace_.EntryEnabled)
           {
@@ -819,7 +842,19 @@
                    {
                      if (ReceiveInternal(remainingTimeout, out receivedMessage))
                      {
-                       ar.SetCompletedAsSuccess(receivedMessage, false);
+                       // A false return means the operation had already ended, for example as a
+                       // timeout, so no caller will see this message; it has left the queue, so
+                       // it is parked for the next receive instead of being dropped.
+                       if (!(ar.SetCompletedAsSuccess(receivedMessage, false)) &&
+                           receivedMessage != null)
+                       {
+                         if (trace_.DebugEnabled)
+                         {
+                           trace_.Debug("Receive completed after its operation ended; parking the message for the next receive..");
+                         }
+
+                         ParkMessage(receivedMessage, false);
+                       }
                      }
                      else
                      {
@@ -929,17 +964,19 @@
                    bool gotMessage = false;
                    Message receivedMessage = null;
 
-                   // The lock spans the receive and the cache write, so a message never lands in
-                   // cachedMessage_ while another receive is checking it.
+                   // The lock spans the receive and the parking of its message, so the message
+                   // this wait reports is pending before another receive checks the list.
                    lock (cacheLock_)
                    {
                      TimeSpan remainingTimeout = ar.DisableTimer();
                      try
                      {
                        gotMessage = ReceiveInternal(remainingTimeout, out receivedMessage);
-                       if (gotMessage)
+                       if (gotMessage && receivedMessage != null)
                        {
-                         cachedMessage_ = receivedMessage;
+                         // Parked at the front: it is the message this wait reports, so it is
+                         // the one the next receive must deliver.
+                         ParkMessage(receivedMessage, true);
                        }
                      }
                      catch (Exception e)
@@ -962,7 +999,8 @@
                    else if (gotMessage)
                    {
                      // The message is returned as the result, but EndWaitForMessage discards it;
-                     // the copy in cachedMessage_ is the one the next receive delivers.
+                     // the copy at the front of pendingMessages_ is the one the next receive
+                     // delivers.
                      ar.SetCompletedAsSuccess(receivedMessage, false);
                    }
                    else
@@ -1004,7 +1042,7 @@
       string timeout;
       Message message;
 
-      // Only the true or false result is reported; the received message stays in cachedMessage_.
+      // Only the true or false result is reported; the received message stays pending.
       bool endResult = EndReceiveInternal(result, out message, out timeout);
 
       if (trace_.EntryEnabled)
@@ -1041,7 +1079,7 @@
 
       // If there is no transactional work to pick up then drop out before
       // the receive is attempted.
-      if (localTxContext_ != null && cachedMessage_ == null)
+      if (localTxContext_ != null && !(HasPendingMessages()))
       {
         bool workToProcess = false;
 
@@ -1073,11 +1111,13 @@
       {
         lock (cacheLock_)
         {
-          if (cachedMessage_ != null)
-          {
-            // Deliver the message buffered by WaitForMessage
-            message = cachedMessage_;
-            cachedMessage_ = null;
+          Message pending = TakePendingMessage();
+
+          if (pending != null)
+          {
+            // Deliver the oldest parked message: one reported by a wait call, or one whose async
+            // receive completed only after its operation had already ended.
+            message = pending;
 
             if (trace_.EntryEnabled)
             {
@@ -1353,10 +1393,133 @@
           throw exception;
         }
       }
+      finally
+      {
+        // Runs after the connection is closed, and even when a close error is rethrown, so no
+        // parked message outlives the channel.
+        ReleasePendingMessages();
+      }
 
       if (trace_.EntryEnabled)
       {
         trace_.Exit("CloseInternal(bool,bool)");
+      }
+    }
+    #endregion
+
+    #region PendingMessages
+    /// <summary>
+    /// Parks a message that was taken from the queue but not handed to a caller, at the front when
+    /// atFront is true and at the back otherwise. Once the pending messages have been released the
+    /// message is closed instead.
+    /// </summary>
+    private void ParkMessage(Message message, bool atFront)
+    {
+      if (trace_.EntryEnabled)
+      {
+        trace_.Entry("ParkMessage(Message,bool)", message, atFront);
+      }
+
+      bool parked = false;
+
+      lock (pendingLock_)
+      {
+        if (!(pendingMessagesReleased_))
+        {
+          if (atFront)
+          {
+            pendingMessages_.AddFirst(message);
+          }
+          else
+          {
+            pendingMessages_.AddLast(message);
+          }
+
+          parked = true;
+        }
+      }
+
+      if (!(parked))
+      {
+        CloseMessage(message);
+      }
+
+      if (trace_.EntryEnabled)
+      {
+        trace_.Exit("ParkMessage(Message,bool)", parked);
+      }
+    }
+
+    private Message TakePendingMessage()
+    {
+      Message message = null;
+
+      lock (pendingLock_)
+      {
+        if (pendingMessages_.Count > 0)
+        {
+          message = pendingMessages_.First.Value;
+          pendingMessages_.RemoveFirst();
+        }
+      }
+
+      return message;
+    }
+
+    private bool HasPendingMessages()
+    {
+      lock (pendingLock_)
+      {
+        return pendingMessages_.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Empties the pending list, closes every message it held and makes later parking close the
+    /// message at once. Only pendingLock_ is taken, so a receive holding cacheLock_ cannot hold
+    /// this up.
+    /// </summary>
+    private void ReleasePendingMessages()
+    {
+      if (trace_.EntryEnabled)
+      {
+        trace_.Entry("ReleasePendingMessages()");
+      }
+
+      Message[] released;
+
+      lock (pendingLock_)
+      {
+        pendingMessagesReleased_ = true;
+        released = new Message[pendingMessages_.Count];
+        pendingMessages_.CopyTo(released, 0);
+        pendingMessages_.Clear();
+      }
+
+      foreach (Message message in released)
+      {
+        CloseMessage(message);
+      }
+
+      if (trace_.EntryEnabled)
+      {
+        trace_.Exit("ReleasePendingMessages()", released.Length);
+      }
+    }
+
+    private void CloseMessage(Message message)
+    {
+      try
+      {
+        message.Close();
+      }
+      catch (Exception e)
+      {
+        // The error is only traced; releasing a message must not disturb a close or a receive.
+        if (trace_.EntryEnabled)
+        {
+          trace_.catchBlock("CloseMessage(Message)", e);
+        }
       }
     }
     #endregion
